AppSession leaves things behind. When a test calls Start again while the app is still running, a second phone starts and the first keeps running beside it on the same settings folder. Dispose only quits the latest phone, so the first is never ended. Every session also creates a temporary settings folder that is never deleted. If the app fails to start in the constructor, nothing is cleaned up at all. A session should end every phone it started and remove its settings folder when disposed, so tests stay independent and the temp directory does not fill up.

The session creates its settings folder in a field initialiser with Directory.CreateTempSubdirectory("phone-"), so each AppSession gets a fresh folder such as a "phone-" prefixed directory under the temp path. Start points PHONE_STORAGE at that folder, swaps in a new StringWriter and starts a new Phone. Dispose does one thing: if the current Phone has not ended, it sends "quit". Nothing ever deletes the folder. In a suite that makes a new session for almost every test, these folders pile up.

The second weakness is in Start. Its comment says it starts the app again "as the user does from the phone's start screen", and tests call app.Start() in the middle of a session to check that settings survive a restart. Start does not look at the phone it already has. If the earlier phone has ended, for example through the exit menu, nothing is lost. If it is still running, Start simply overwrites the Phone property. The old phone keeps running and still uses the same storage folder, and the session no longer holds a reference to it. Dispose then quits only the new phone. Take a test that opens the browser, calls Start while that page is still up, and disposes. Today two phones are started and one is quit. A user relaunching from the start screen never ends up with two copies of the app, so the session does not model what its comment claims.

The third gap is the constructor, which is just Start(). If Phone.Start or the Navigate inside Invoke throws, the exception leaves the constructor and no object exists to dispose. The using statements in the tests never reach Dispose. A phone that has already started stays running, and the folder stays on disk.

I want one routine that ends the current phone and that both Start and Dispose use. That is a private Quit. It returns at once when Phone is null, which happens on the very first Start and in a constructor that failed before Phone was assigned, and it also returns when Phone.Ended is already true. Otherwise it sends "quit" as Dispose does now. It then waits, polling every 20 ms for at most ten seconds, until Ended becomes true. This is the same shape and bound as WaitFor. I wait because deleting the folder, or starting a new phone on the same folder, only makes sense once the old phone has stopped. The tests assert app.Phone.Ended right after actions that end the app, which suggests Ended is probably set promptly on quit. The wait should therefore cost nothing in the normal case, and the bound keeps a phone that hangs from stalling the suite forever.

I considered quitting in Start only when the caller asks for it, or leaving Start alone and documenting that callers must quit first. Both leave the orphan as the default, and restarting in place is clearly how the tests use Start. So Start calls Quit before it sets PHONE_STORAGE and creates the new writer. The old phone's farewell output goes to the old writer, which is discarded as it already is today. Output after a restart still holds only the new phone's text, so assertions such as the "[page] /BrowserPage.xaml?SearchBoxText=" check behave as before. A phone that already ended is not touched. The path where a test reaches Start after the app ended is unchanged.

Dispose becomes Quit followed by deleting the folder. I put the deletion in its own DeleteStorage. It removes the folder recursively if it exists and tries up to five times, sleeping 50 ms after an IOException or UnauthorizedAccessException. A process that has just ended can still hold a file handle for a moment, especially on Windows. After the last attempt it gives up quietly. Dispose often runs at the end of a using block while an assertion failure is propagating, and an exception from cleanup would hide the real failure. The Directory.Exists check lets Dispose run twice, for example from an explicit call and then from a using block, without harm.

For the constructor, I wrap Start in try/catch, call Dispose in the catch, and rethrow with a bare throw so the original exception and stack reach the test. Since Quit tolerates a null Phone, this works whether Phone.Start itself failed or only the navigation inside Invoke did. I don't need a null check in Dispose itself because Quit already has one.

Some things stay as they are. ServicesDown and Restart concern the static services server, not the per-session phone, so they are out of scope. WaitFor keeps its behaviour, and so does its early return once the phone has ended. No public name changes. Callers still construct, call Start, OpenBrowser, Do, Get, WaitFor and Dispose exactly as before. The class summary gets a sentence saying that disposing ends the phone and removes the folder, and the Start summary says a running phone is quit first, so neither comment becomes misleading.

One ordering detail matters. PHONE_STORAGE is a process-wide variable, and Start sets it to this session's folder. Quitting before setting it means that anything the old phone does while shutting down happens while the variable still names the same folder, which is correct here because both phones belong to one session. Deleting happens only in Dispose, after Quit has waited. A session that restarts keeps its folder, so settings written before the restart are still there for the new phone, which is what the restart tests depend on.

A test should check three things. First, after Start on a running session, the previous Phone instance reports Ended. Second, after disposing, the session's storage folder no longer exists. Third, a session whose phone ended on its own, through the exit menu item, disposes without error and still removes the folder.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Starts the app on the phone stand-in as example/ does, with a settings folder of its own, and
-    /// the web services stand-in behind the http_proxy and Graph settings.
+    /// the web services stand-in behind the http_proxy and Graph settings. Disposing the session ends
+    /// the phone and removes the settings folder again.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
@@ -29,14 +30,29 @@
         private readonly string storage = Directory.CreateTempSubdirectory("phone-").FullName;
         private StringWriter output;
 
-        public AppSession() { Start(); }
+        public AppSession()
+        {
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
 
         public Phone Phone { get; private set; }
         public string Output { get { return output.ToString(); } }
 
-        /// <summary>Starts the app again, as the user does from the phone's start screen.</summary>
+        /// <summary>
+        /// Starts the app again, as the user does from the phone's start screen. A phone that is still
+        /// running is quit first, so that it does not go on running beside the new one on the same folder.
+        /// </summary>
         public void Start()
         {
+            Quit();
             Environment.SetEnvironmentVariable("PHONE_STORAGE", storage);
             output = new StringWriter();
             Phone = Phone.Start(TextWriter.Synchronized(output));
@@ -87,7 +103,32 @@
 
         public void Dispose()
         {
-            if (!Phone.Ended) Phone.Do("quit");
+            Quit();
+            DeleteStorage();
+        }
+
+        /// <summary>Quits the phone if it is running and waits (ten seconds at most) until it has ended.</summary>
+        private void Quit()
+        {
+            if (Phone == null || Phone.Ended) return;
+            Phone.Do("quit");
+            var clock = Stopwatch.StartNew();
+            while (!Phone.Ended && clock.Elapsed < TimeSpan.FromSeconds(10)) Thread.Sleep(20);
+        }
+
+        /// <summary>Removes the settings folder, retrying while the ended phone may still hold files in it.</summary>
+        private void DeleteStorage()
+        {
+            for (int attempt = 1; attempt <= 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(storage)) Directory.Delete(storage, true);
+                    return;
+                }
+                catch (IOException) { Thread.Sleep(50); }
+                catch (UnauthorizedAccessException) { Thread.Sleep(50); }
+            }
         }
     }
 }
